Date codes come out at whatever length the value happens to need, so several joined together, or set in a fixed-width field, cannot be split apart reliably. Let callers ask for date codes of a constant length, while codes requested as today stay exactly the same.

The three GetDateCode overloads turn two, three or four bytes into a number and return the bare result of GetCode(v), with no leading zero digits. The length therefore follows the value. On a little-endian machine GetDateCode(1, 0) gives "3", while GetDateCode(0, 128), which is 32768, gives "3222". Joined codes become ambiguous: the values 1 and 32 give "3" and "32", and the values 33 and 0 give "33" and "2", so both pairs read "332". The four-byte GetCode just above avoids this by padding to seven characters with '2', the zero digit.

I want the same property for date codes, but only on request. Padding them always would alter every date code that now comes out shorter than the full width, and somebody probably stores or compares those. An optional padded flag, false by default, keeps existing calls compiling and returning what they return today. I prefer a bool to a caller-chosen length: an int in last position would compete with the byte overloads when the arguments are literals, and it would let a caller pick a width too short for some values. A bool cannot be confused with a further byte.

The width should be the longest code each overload can produce. A digit carries five bits, so 16 bits need four characters, 24 bits need five and 32 bits need seven. Using seven everywhere would also be constant, but it would waste characters on the short forms. With the flag set, the value 1 from two bytes becomes "2223" and 32768 stays "3222"; the two joined pairs become "22232232" and "22332222", which no longer collide. Leading '2' characters add nothing to the number, so a padded code still stands for the same value.

Tests should pin the unpadded results for a small and a large value in each overload, then check that the padded form has length four, five or seven for all-zero and all-255 bytes. All zeros is the case to watch, since unpadded it is the single character "2". The header comment speaks only of padding to seven characters, so it should mention the date codes too.

@@ -2,7 +2,8 @@
  * Converts between unsigned 32-bit numbers and base-32 codes written with the 32-character
  * alphabet in enc, where each character's index is its digit value. GetCode builds the digits by
  * repeated division, most significant first, and some overloads pad the result to seven characters
- * with the zero digit. GetNumberFrom7Code reverses this and returns the number's four bytes, which
+ * with the zero digit; GetDateCode pads only on request, to the longest code its bytes can give.
+ * GetNumberFrom7Code reverses this and returns the number's four bytes, which
  * VerifyCode compares against a hash.
  */
 using System;
@@ -42,22 +43,31 @@
             return GetCode(v).PadLeft(7, '2');
         }
 
-        public static string GetDateCode(byte inp1, byte inp2, byte inp3)
+        /// <summary>
+        /// With padded set, the code is always five characters, the most that 24 bits can need.
+        /// </summary>
+        public static string GetDateCode(byte inp1, byte inp2, byte inp3, bool padded = false)
         {
             var v = BitConverter.ToUInt32(new byte[] { inp1, inp2, inp3, 0 }, 0);
-            return GetCode(v);
+            return padded ? GetCode(v).PadLeft(5, '2') : GetCode(v);
         }
 
-        public static string GetDateCode(byte inp1, byte inp2)
+        /// <summary>
+        /// With padded set, the code is always four characters, the most that 16 bits can need.
+        /// </summary>
+        public static string GetDateCode(byte inp1, byte inp2, bool padded = false)
         {
             var v = BitConverter.ToUInt32(new byte[] { inp1, inp2, 0, 0 }, 0);
-            return GetCode(v);
+            return padded ? GetCode(v).PadLeft(4, '2') : GetCode(v);
         }
 
-        public static string GetDateCode(byte inp1, byte inp2, byte inp3, byte inp4)
+        /// <summary>
+        /// With padded set, the code is always seven characters, the most that 32 bits can need.
+        /// </summary>
+        public static string GetDateCode(byte inp1, byte inp2, byte inp3, byte inp4, bool padded = false)
         {
             var v = BitConverter.ToUInt32(new byte[] { inp1, inp2, inp3, inp4 }, 0);
-            return GetCode(v);
+            return padded ? GetCode(v).PadLeft(7, '2') : GetCode(v);
         }
 
         /// <summary>
